Picking a regional locale does not switch the application language. SetCulture only recognises the exact names en, nl, pt and zh. A user whose locale is en-GB, pt-BR or nl-BE therefore keeps the previous language's texts, and the thread culture and window languages are not updated either. Any regional variant of a supported language should show that language's translations. The regional culture itself should still drive date, number and currency formatting. Locales whose language has no translations should behave as they do today.

SetCulture decides whether to switch by calling `_resourceDictionaries.ContainsKey(culture.Name)`. The dictionary is filled only with the neutral names "en", "nl", "pt" and "zh". A specific culture such as en-GB has Name "en-GB", so it never matches. The whole if-block is then skipped: the old translations stay merged, and the Dispatcher block that sets CurrentCulture, CurrentUICulture and each window's Language never runs. The comment above the check states this outcome openly, but it is a poor result for the user. The locale lists offered by a UtilityViewModel or SplashViewModel are likely to contain specific cultures, and OS-derived cultures almost always are.

The cause is that the match is made against one string instead of against the language the culture belongs to. CultureInfo already models this through its Parent chain. en-GB's parent is en, and pt-BR's parent is pt. For zh-CN the chain probably passes through zh-Hans before reaching zh. I plan to walk that chain from the culture itself upward and take the first name that has a dictionary. The walk stops at the invariant culture, which has an empty Name and is its own parent, so the loop condition on an empty name ends it.

If the walk finds nothing, I fall back to TwoLetterISOLanguageName. This covers cultures whose parent chain does not reach a neutral culture in the usual way. If that also misses, the lookup returns null and SetCulture keeps its current behaviour of changing nothing. A French culture therefore stays a no-op, as it is today.

I considered one alternative: register more keys in the static constructor, such as "en-GB" or "pt-BR", each pointing at the same ResourceDictionary. That only works for the variants someone remembers to list, and it multiplies entries for no gain. Another option is to always use TwoLetterISOLanguageName. That drops the exact-name check and would treat the parent chain as irrelevant. Walking the parents first keeps the exact match winning. If a regional dictionary such as "pt-BR" is ever added, it will be preferred over "pt" without further changes.

The second half of the fix is what culture gets applied. The resolved key only selects the ResourceDictionary passed to MergedDictionaries.Add. The Dispatcher block still assigns the culture that was passed in. After the change, en-GB means the texts come from the en dictionary, while CurrentCulture, CurrentUICulture and the window Language come from en-GB. The window Language is built via `XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)`, giving "en-GB". Dates and currency then format the British way, which is the point of choosing a regional locale. I update the comment inside the Dispatcher block to say this. I also replace the comment above the check, because its en-GB example becomes false.

Here are two worked examples. Today, SetCulture(new CultureInfo("pt-BR")) finds no "pt-BR" key, so nothing happens: the previous language's texts remain and the thread culture is unchanged. With the new lookup, the walk tests "pt-BR", then reaches "pt" and returns it. The pt dictionary replaces whatever Translations dictionary was merged, and the UI thread culture becomes pt-BR. For SetCulture(new CultureInfo("en")), the first step of the walk matches "en" directly. That gives exactly the same dictionary and thread culture as today, so callers already passing neutral cultures see no difference.

There are some edge cases. A null culture is still replaced by "en" before the lookup, so it resolves to "en" as before. The invariant culture has Name "", so the walk does not run. Its two-letter name "iv" is not a key, so it is still ignored. zh-TW probably resolves through zh-Hant to zh and shows the only Chinese texts the application ships. That is better than silently keeping the previous language. GetTranslation needs no change, because it already reads whichever Translations dictionary is merged. The removal loop also already guarantees exactly one is merged after the switch.

Beyond SetCulture, two other comments need updating. The file header should say the dictionary is chosen for the culture or its nearest parent language. The comment on `_resourceDictionaries` should say the keys are neutral names that specific cultures resolve to. The new lookup is private and static, so nothing used by UtilityViewModel, SplashViewModel or the registry changes shape. `TextTranslator.SetCulture(this.SelectedLocale)` compiles and behaves as before for neutral locales.

A test should pin down several cases. en, nl, pt and zh each resolve to themselves. en-GB resolves to en and pt-BR to pt. fr-FR, and the invariant culture, resolve to nothing and leave the merged dictionaries untouched. After switching to en-GB, Thread.CurrentThread.CurrentCulture.Name is "en-GB" while GetTranslation returns the en text.

@@ -1,7 +1,8 @@
 /*
  * Switches and reads UI text held in WPF resource dictionaries, one XAML dictionary per language.
- * SetCulture replaces the translations dictionary merged into the application resources and
- * updates the UI thread's culture and each open window's Language. GetTranslation looks a key up
+ * SetCulture replaces the translations dictionary merged into the application resources with the
+ * one for the culture or its nearest parent language (en-GB uses en), and updates the UI thread's
+ * culture and each open window's Language to the culture itself. GetTranslation looks a key up
  * in whatever translations dictionary is merged at that moment.
  */
 using System;
@@ -17,7 +18,8 @@
     public class TextTranslator : Gardanix.Galileo.Library.Application.ITextTranslator
     {
         /// <summary>
-        /// Built once in the static constructor and reused on every switch, keyed by culture name.
+        /// Built once in the static constructor and reused on every switch, keyed by neutral culture
+        /// name. Specific cultures such as en-GB are resolved to these keys by FindDictionaryKey.
         /// </summary>
         private static Dictionary<string, ResourceDictionary> _resourceDictionaries;
 
@@ -35,9 +37,11 @@
         {
             // A null culture falls back to English.
             if (culture == null) culture = new CultureInfo("en");
-            // Matched on culture.Name, so only en, nl, pt and zh switch; en-GB has Name en-GB and
-            // leaves everything, including the thread culture, unchanged.
-            if (_resourceDictionaries.ContainsKey(culture.Name))
+            // Matched on the culture or the nearest parent that has a translations dictionary, so
+            // en-GB uses the en texts and pt-BR the pt texts. A culture whose language has no
+            // dictionary, such as fr-FR, leaves everything, including the thread culture, unchanged.
+            var dictionaryKey = FindDictionaryKey(culture);
+            if (dictionaryKey != null)
             {
                 // Every merged dictionary from the Translations folder is removed first, leaving
                 // exactly one after the Add; the ToList copy avoids changing the collection while
@@ -47,11 +51,13 @@
                 {
                     System.Windows.Application.Current.Resources.MergedDictionaries.Remove(mergedDictionary);
                 }
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(_resourceDictionaries[culture.Name]);
+                System.Windows.Application.Current.Resources.MergedDictionaries.Add(_resourceDictionaries[dictionaryKey]);
 
                 // Dispatcher.Invoke runs this synchronously on the UI thread, so it is that
                 // thread's culture that changes, and each window's Language is taken from the
-                // culture just set.
+                // culture just set. The thread gets the culture as asked for (en-GB, not en), so
+                // dates, numbers and currency keep their regional format while the texts come
+                // from the language's dictionary.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     Thread.CurrentThread.CurrentCulture = culture;
@@ -65,6 +71,22 @@
                     System.Windows.Application.Current.Windows.OfType<Window>().ToList().ForEach(w => w.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag));
                 }));
             }
+        }
+
+        /// <summary>
+        /// Finds the key of the translations dictionary for a culture: the culture's own name if a
+        /// dictionary exists for it, otherwise the name of the nearest parent culture that has one,
+        /// otherwise its two-letter language name. Returns null when no dictionary fits.
+        /// </summary>
+        private static string FindDictionaryKey(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (_resourceDictionaries.ContainsKey(current.Name)) return current.Name;
+            }
+            var languageName = culture.TwoLetterISOLanguageName;
+            return _resourceDictionaries.ContainsKey(languageName) ? languageName : null;
         }
 
         public string GetTranslation(string key, string defaultValue)
